Particles within one system are drawn in whatever order they sit in the pool, however far each one is from the camera. With the default alpha blending, a distant puff can be painted over a near one, so dense smoke looks inside out and changes character as the camera moves around it. Living particles should be drawn from the farthest to the nearest for the current view, and particles at equal depth should keep a steady order so they do not flicker. Purely additive effects look the same in any order and should not pay for sorting. Existing particle systems must work without changes, and the drawing order should be checkable without a graphics device.

Draw walks the pool from index 0 to _count and writes the quad of particle i into place i of the vertex and index arrays. The graphics device blends triangles in the order they arrive, so the index of a particle is also its layer in the picture. Nothing in that loop looks at distance from the camera. Apart from being handed to the effect for the draw call, the view matrix is used only to find the right and up vectors that turn each quad toward the viewer.

For opaque geometry the depth buffer would hide this, but here it cannot. The device is set to DepthStencilState.DepthRead, which tests against the scene and writes nothing, so one particle never hides another. That choice is right, because depth writes would let the transparent corners of a quad cut holes in the quads behind it. It does mean that submission order is the only thing deciding which particle lies on top.

The default settings make that order matter. SourceBlend is Blend.SourceAlpha and DestinationBlend is Blend.InverseSourceAlpha, so each quad dims what is already in the target before adding itself. That operation does not commute, and the result is only right when the far quad is painted first.

Take two overlapping particles with a white texture, an identity view matrix and a black background. Index 0 is red with alpha 0.5 at Z = -2, and index 1 is blue with alpha 0.5 at Z = -10. Today red goes first and leaves 0.5 red. Blue then halves that and adds itself, giving 0.25 red and 0.5 blue, so the particle five times farther away dominates. With farthest first, blue is painted and then red over it, giving 0.5 red and 0.25 blue, which is what a viewer expects from a near puff in front of a far one.

The measure of distance needs some care. Distance from the eye is the obvious candidate, but the quads are built from the camera's own right and up vectors, so each one lies in a plane parallel to the screen. All four corners of a quad therefore share one view-space depth, including after the per-particle rotation, which only turns the quad within that plane. Sorting by the view-space Z of the centre is thus exact for these quads, whereas eye distance could put a quad near the edge of the screen in the wrong layer. The framework looks along negative Z, so the two particles above have depths -2 and -10, and ascending Z is farthest first.

I do not want to reorder the pool itself. GetPosition, GetSize and GetColor take an index, and reordering on every draw would change what an index refers to merely because the camera moved. It would probably also disturb how expired particles are removed. Instead I produce a separate array of particle indices and let Draw read through it. The particle data stays where it is, and the position in the arrays and the index of the particle become two different numbers.

That split is why the quad building moves into helpers. WriteQuadVertices receives both the quad's place and the particle's index, and uses the place only for addressing the array and the index only for looking up data. WriteQuadIndices needs the place alone. Inside one long loop, a single i playing both roles would be easy to get wrong. The corner positions, texture coordinates, colours and triangle pattern are the same expressions as before, so an individual quad looks as it did.

Ties matter more than they seem to. Several particles emitted from one point can share a depth exactly, and Array.Sort is not stable. Comparing depth alone would leave their order to the internals of the sort, and it could flip from one frame to the next as the number of particles changes, which shows as popping. The comparer therefore falls back to the lower index when depths are equal. Indices are probably handed out in order of arrival and keep their relative order when dead particles are dropped, so that the tie order holds for as long as the particles live; this is worth confirming in the update path.

Another route would be Array.Sort with the depths as keys and the indices as items. It is shorter, but it has no room for the tie rule. A small comparer that holds the depth array and orders indices covers both criteria. It uses CompareTo rather than a subtraction or a pair of less-than tests, so even a NaN depth yields a consistent ordering instead of an inconsistent comparison.

Additive systems should not pay for this. When DestinationBlend is Blend.One, the target is carried over in full and each quad only adds to it, so the two particles above give 0.5 red and 0.5 blue in either order. The exception is a source factor that itself reads the target, such as DestinationColor or SourceAlphaSaturation, because then the contribution depends on what came earlier. I treat only the combination of One with a source factor that ignores the target as independent of order. Every other combination is sorted, which is the safe side to err on.

That decision belongs in LoadContent, beside the lines that copy SourceBlend and DestinationBlend into the blend state. Both fields are public and can change later, but the comment there already says that later changes have no effect on drawing. Deciding at the same moment keeps the sorting consistent with the blending actually in force. Until LoadContent runs, the flag stays true, which also suits the default factors.

No new setting is needed. CannonExplosion, CannonExplosionSmoke, CannonSmoke, Exhaust and WheelStones only override InitializeSettings, so they pick up the ordering from the blend factors they already use. The visible consequence is deliberate: overlapping particles in an alpha-blended system will look different, and correct. The order applies within one system. ParticleSystemManager calls Draw on each system in turn, so two overlapping systems still blend in the order the manager uses, and solving that would need a merged draw across textures and blend states.

The cost stays modest. The depth array is allocated once at MaxParticles, the same size as the pool, and the order array is another small per-call allocation beside the vertex and index arrays that Draw already creates. Position is worked out twice for a sorted particle, once for its depth and once for its corners, which I accept to keep the order calculation separate. With zero or one particle there is nothing to sort, and Draw already returns early when the count is zero.

Draw needs a graphics device, so I expose the order through a public GetDrawOrder that takes a view matrix. A test can add particles at Z = -2, -10 and -5 with an identity view and expect indices 1, 2, 0. With a view turned half a circle around the Y axis it should expect 0, 2, 1, which proves that the camera is consulted. Particles at one shared position should come back as 0, 1, 2, and an empty system should give an empty array. Reading GetPosition before and after the call should return the same values for each index. The additive case only takes effect after LoadContent, so it has to be checked where a device and content are available.

@@ -4,10 +4,12 @@
  * rotation are worked out again from its age every time they are needed. The constructor reads the
  * subclass settings and registers the system with ParticleSystemManager. LoadContent must run
  * before Draw, because Draw uses the texture, effect and blend state it creates. Update advances
- * the shared clock and drops expired particles, and Draw builds one quad per living particle and
- * sends them all in a single call.
+ * the shared clock and drops expired particles. Draw puts the living particles in order from the
+ * farthest to the nearest where the blending calls for it, builds one quad for each and sends
+ * them all in a single call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +19,8 @@
     /// Base of the particle effects. A subclass sets its look in InitializeSettings; emitters add
     /// particles. Each particle moves with its velocity, which slows toward EndVelocity times its
     /// start over the lifetime, is pulled by Gravity, grows from its start to its end size, fades
-    /// from StartColor to EndColor and dies after LifeTime. Drawn as camera-facing quads.
+    /// from StartColor to EndColor and dies after LifeTime. Drawn as camera-facing quads, the
+    /// farthest first unless the blending is purely additive.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -47,6 +50,10 @@
         public float MaxStartSize = 1;
         public float MinEndSize = 1;
         public float MaxEndSize = 1;
+        /// <summary>
+        /// Together with DestinationBlend this also decides whether the particles are sorted by
+        /// depth: additive blending looks the same in any order and is left unsorted.
+        /// </summary>
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
         /// <summary>
@@ -61,6 +68,12 @@
         private Texture2D _texture;
         private BasicEffect _effect;
         private BlendState _blendState;
+        // View-space Z of each particle, by particle index. Only valid while GetDrawOrder runs.
+        private float[] _viewDepths;
+        private IComparer<int> _farthestFirst;
+        // Settled in LoadContent together with the blend state. Sorting is the safe choice until
+        // then.
+        private bool _orderMatters = true;
         private static Random _random = new Random();
 
         protected ParticleSystem()
@@ -69,6 +82,8 @@
             // size. The subclass constructor body has not run yet at this point.
             InitializeSettings();
             _particles = new Particle[MaxParticles];
+            _viewDepths = new float[MaxParticles];
+            _farthestFirst = new FarthestFirstComparer(_viewDepths);
             ParticleSystemManager.GetInstance().Add(this);
         }
 
@@ -86,6 +101,8 @@
             // after LoadContent have no effect.
             _blendState.ColorSourceBlend = _blendState.AlphaSourceBlend = SourceBlend;
             _blendState.ColorDestinationBlend = _blendState.AlphaDestinationBlend = DestinationBlend;
+            // Decided from the same values as the blend state, so the two always agree.
+            _orderMatters = DependsOnOrder(SourceBlend, DestinationBlend);
         }
 
         /// <summary>
@@ -169,6 +186,27 @@
             return new Color(tint * Vector4.Lerp(StartColor.ToVector4(), EndColor.ToVector4(), normalizedAge));
         }
 
+        /// <summary>
+        /// Indices of the living particles in the order Draw sends them for the given view matrix:
+        /// the farthest from the camera first, and the lower index first at equal depth. When the
+        /// blending looks the same in any order, the indices simply ascend.
+        /// </summary>
+        public int[] GetDrawOrder(Matrix viewMatrix)
+        {
+            int[] order = new int[_count];
+            for (int i = 0; i < _count; i++)
+                order[i] = i;
+            if (!_orderMatters || _count < 2)
+                return order;
+
+            // The quads are parallel to the screen, so all corners of a quad share the view-space
+            // Z of its centre and comparing the centres is exact.
+            for (int i = 0; i < _count; i++)
+                _viewDepths[i] = Vector3.Transform(GetPosition(i), viewMatrix).Z;
+            Array.Sort(order, _farthestFirst);
+            return order;
+        }
+
         public void Draw(AbstractCamera camera)
         {
             if (_count == 0)
@@ -180,31 +218,13 @@
             Matrix invView = Matrix.Invert(camera.ViewMatrix);
             VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[_count * 4];
             short[] indices = new short[_count * 6];
-            for (int i = 0; i < _count; i++)
+            // The device blends the quads in array order, so each particle is written to its place
+            // in the drawing order and not to its own index.
+            int[] order = GetDrawOrder(camera.ViewMatrix);
+            for (int quad = 0; quad < order.Length; quad++)
             {
-                Vector4 random = _particles[i].Random.ToVector4();
-                // The angle grows linearly with age, at a speed chosen per particle between
-                // MinRotateSpeed and MaxRotateSpeed.
-                float rotation = MathHelper.Lerp(MinRotateSpeed, MaxRotateSpeed, random.W) * (_currentTime - _particles[i].Time);
-                float half = GetSize(i) / 2;
-                // Rotates both half-size axes by the same angle, so the quad turns in the screen
-                // plane.
-                Vector3 right = (invView.Right * (float)Math.Cos(rotation) + invView.Up * (float)Math.Sin(rotation)) * half;
-                Vector3 up = (invView.Up * (float)Math.Cos(rotation) - invView.Right * (float)Math.Sin(rotation)) * half;
-                Vector3 position = GetPosition(i);
-                Color color = GetColor(i);
-                vertices[i * 4] = new VertexPositionColorTexture(position - right + up, color, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(position + right + up, color, new Vector2(1, 0));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
-                // Two triangles per quad, 0-1-2 and 2-3-0. Vertex numbers are 16-bit, so they stay
-                // valid up to 8192 particles.
-                indices[i * 6] = (short)(i * 4);
-                indices[i * 6 + 1] = (short)(i * 4 + 1);
-                indices[i * 6 + 2] = (short)(i * 4 + 2);
-                indices[i * 6 + 3] = (short)(i * 4 + 2);
-                indices[i * 6 + 4] = (short)(i * 4 + 3);
-                indices[i * 6 + 5] = (short)(i * 4);
+                WriteQuadVertices(vertices, quad, order[quad], invView.Right, invView.Up);
+                WriteQuadIndices(indices, quad);
             }
 
             // Blend, depth and rasterizer state are saved here and restored after the draw call,
@@ -214,7 +234,7 @@
             RasterizerState oldRasterizer = device.RasterizerState;
             device.BlendState = _blendState;
             // Particles are hidden by scene geometry but write no depth, so overlapping quads do
-            // not cut each other.
+            // not cut each other. Which of them lies on top is decided by the drawing order alone.
             device.DepthStencilState = DepthStencilState.DepthRead;
             // Both windings are drawn, so a quad shows whichever way its rotation turns it.
             device.RasterizerState = RasterizerState.CullNone;
@@ -230,6 +250,64 @@
         }
 
         /// <summary>
+        /// Writes the four corners of one particle. quad is the place in the drawing order, index
+        /// the particle shown there.
+        /// </summary>
+        private void WriteQuadVertices(VertexPositionColorTexture[] vertices, int quad, int index, Vector3 cameraRight, Vector3 cameraUp)
+        {
+            Vector4 random = _particles[index].Random.ToVector4();
+            // The angle grows linearly with age, at a speed chosen per particle between
+            // MinRotateSpeed and MaxRotateSpeed.
+            float rotation = MathHelper.Lerp(MinRotateSpeed, MaxRotateSpeed, random.W) * (_currentTime - _particles[index].Time);
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float half = GetSize(index) / 2;
+            // Rotates both half-size axes by the same angle, so the quad turns in the screen
+            // plane.
+            Vector3 right = (cameraRight * cos + cameraUp * sin) * half;
+            Vector3 up = (cameraUp * cos - cameraRight * sin) * half;
+            Vector3 position = GetPosition(index);
+            Color color = GetColor(index);
+            int first = quad * 4;
+            vertices[first] = new VertexPositionColorTexture(position - right + up, color, new Vector2(0, 0));
+            vertices[first + 1] = new VertexPositionColorTexture(position + right + up, color, new Vector2(1, 0));
+            vertices[first + 2] = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
+            vertices[first + 3] = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
+        }
+
+        private static void WriteQuadIndices(short[] indices, int quad)
+        {
+            // Two triangles per quad, 0-1-2 and 2-3-0. Vertex numbers are 16-bit, so they stay
+            // valid up to 8192 particles.
+            int start = quad * 6;
+            int first = quad * 4;
+            indices[start] = (short)first;
+            indices[start + 1] = (short)(first + 1);
+            indices[start + 2] = (short)(first + 2);
+            indices[start + 3] = (short)(first + 2);
+            indices[start + 4] = (short)(first + 3);
+            indices[start + 5] = (short)first;
+        }
+
+        /// <summary>
+        /// Whether overlapping quads look different when they are drawn in another order.
+        /// </summary>
+        private static bool DependsOnOrder(Blend source, Blend destination)
+        {
+            // Anything but One changes what earlier quads have left in the target.
+            if (destination != Blend.One)
+                return true;
+
+            // With One every quad only adds to the target, and sums do not care about order,
+            // unless the added amount itself is read from the target.
+            return source == Blend.DestinationColor
+                || source == Blend.InverseDestinationColor
+                || source == Blend.DestinationAlpha
+                || source == Blend.InverseDestinationAlpha
+                || source == Blend.SourceAlphaSaturation;
+        }
+
+        /// <summary>
         /// Drops every particle.
         /// </summary>
         public void Clear()
@@ -242,5 +320,27 @@
         {
             get { return _count; }
         }
+
+        /// <summary>
+        /// Orders particle indices by view-space Z, smallest first. The camera looks along
+        /// negative Z, so a particle 10 units ahead (-10) comes before one 2 units ahead (-2).
+        /// </summary>
+        private class FarthestFirstComparer : IComparer<int>
+        {
+            private readonly float[] _depths;
+
+            public FarthestFirstComparer(float[] depths)
+            {
+                _depths = depths;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int result = _depths[a].CompareTo(_depths[b]);
+                // Array.Sort is not stable. Falling back to the index keeps particles at the same
+                // depth from swapping between frames.
+                return result != 0 ? result : a.CompareTo(b);
+            }
+        }
     }
 }
